When content shown on a collection detail screen is updated, the screen reloads it past the cache. If that reload fails and the user presses Retry, the retry takes the ordinary path and may bring back the outdated cached copy, so the update is silently lost. Further pages can also still be requested for the outdated list while the update is outstanding.

An update should stay in force until a full load has arrived or the screen is opened on an address again. Until then Retry must also bypass the cache, and no further pages should be requested. Retry after an ordinary failed load should behave as it does today.

There are two ways to reload this screen, and they differ in one respect. The handler for ContainerUpdatedMessage calls LazyReload with screenAddress.WithCacheOmit(true), while Retry calls LazyReload with the plain screenAddress. The comment in the handler even points out the difference. Each is reasonable alone: an update means the cached copy is no longer to be trusted, whereas a retry after an ordinary failure has no reason to avoid the cache.

The trouble starts when one follows the other. An update arrives, the handler shows the loading state and asks for content past the cache, and that request fails. OnError goes to screen.OnLoadingError, the user presses Retry, and errorView.Retry on the screen is wired to this controller's Retry. Nothing records that the failed reload was caused by an update, so the second attempt is allowed to use the very copy the first was told to avoid.

Take an address A whose content has just changed. Under the present lines the message leads to LazyReload(A with cache omitted), the connection drops, and Retry leads to LazyReload(A). If the cache still holds the old container, which is probable since the refreshing request never succeeded, the old content comes back as though the retry had worked. Under the new lines the message sets updatePending to true, the failure leaves it true, and Retry issues LazyReload(A with cache omitted) again. The same happens on a third or fourth attempt, until a full load arrives.

The simplest alternative is to make Retry always omit the cache. I decide against it because it changes every retry, including one after a failed first load, where the cache may be useful and no update has been announced. Another option is to store the cache-omitting address in screenAddress when the message arrives. That field is what InitLoader was given, and subclasses can read and set it, so changing its meaning would leak the cache choice into every later reload, long after the update was delivered. A separate boolean says exactly what is missing.

Paging belongs to the same problem. RequestLoadMore is attached to the grid's RequestMore event, and its only reason to refuse is that data.CanLoadMore is false. While an update is outstanding, data is still the previous container, so an offset computed from its list can be sent although that list is about to be replaced. Suppose the old list has 40 entries and the grid asks for offset 40, count 20, while the update reload is running. Today, with CanLoadMore true, that request passes the check. With the pending check in front it returns early, and the grid can ask again once it holds the new list.

The flag has to be cleared at the right moment. A result with loadedMore set to true is a further page, and a page requested just before the message may still arrive afterwards. It says nothing about the update, so SettleUpdate ignores it and clears the flag only for a full load. This relies on the loader reporting loadedMore as false for LazyReload results. The parameter name strongly suggests it, but I want to confirm it in the loader, because otherwise paging would stay blocked after an update.

I clear the flag in its own OnLoaded handler instead of inside Populate. Populate is virtual, and the collection, route search and workout search controllers all override it. An override that does not call the base method would leave the update pending for good. A separate subscription works whatever the override does, and Populate itself stays subscribed to the event as it is now. The cost is that SettleUpdate does not judge the container: any full result ends the update, even one an override then declines to show. I accept that, since a fresh answer has come back by then and asking past the cache again is unlikely to improve it.

The order of the two subscriptions matters. Handlers run in the order they are attached, so SettleUpdate goes before Populate. Filling the grid may make it ask for the next page straight away, and if the flag were still set at that point the request would be dropped, perhaps with nothing to trigger it again. The same care applies in the message handler: updatePending becomes true before the reload starts, so a load that completes synchronously can clear it. Set afterwards, it would remain true with no load left to settle it.

InitLoader needs to reset the flag too. If the screen is opened on address B while an update for A is still outstanding, retries for B should not inherit A's cache rule, and B's paging should not wait for A's update. I clear it right where screenAddress is replaced, before the load begins. Opening the same address again also clears it, because InitLoader is an explicit new start and keeps passing the address exactly as it was given.

With the flag in place, Retry and the message handler do the same work: show the loading state, then reload with or without the cache. I put that in one private method, ReloadScreenAddress, so the rule about when to omit the cache exists once. The handler marks the update and calls it, Retry only calls it. The remark that the handler behaves unlike Retry stops being accurate and has to go, and the summary at the top of the file should mention the pending state.

One case depends on the loader. If a message arrives while an earlier full load is still running, that earlier result could clear the flag before the reload answers. The loader probably abandons a load that a newer one supersedes, but this still has to be checked. Even if it does not, the reload past the cache has already been issued, so the outcome is no worse than today. The overrides of RequestLoadMore also deserve a look: those that do their own paging without the base method will not get the new check, though the protected updatePending lets them apply it.

A test should pin down the sequence of requests. After a matching message and an error, Retry must pass an address with the cache omitted, and after a later full load the next Retry must pass the plain address. An error following InitLoader alone must also give a plain retry. For paging, a request made while the update is pending must not reach the loader, a result with loadedMore true must leave the update pending, and a request raised from within Populate on the settling load must go through when CanLoadMore is true.

@@ -4,7 +4,9 @@
  * address, shows the loading state and starts the loader. The loader's OnLoaded event runs
  * Populate, which replaces the grid data and hands the container to the screen, and OnError
  * switches the screen to its error overlay. Further pages come through RequestLoadMore. Retry, or
- * a ContainerUpdatedMessage for the shown address, reloads from the stored address.
+ * a ContainerUpdatedMessage for the shown address, reloads from the stored address. An update
+ * stays pending until a full load arrives or InitLoader is called again. While it is pending,
+ * Retry skips the cache as well and RequestLoadMore asks for no further pages.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,14 @@
         /// </summary>
         protected IAddressable screenAddress { get; set; }
 
+        /// <summary>
+        /// True from the moment a ContainerUpdatedMessage for this screen is handled until a full
+        /// load arrives or InitLoader starts over. While it is set, the shown data is known to be
+        /// outdated and the cached copy may be too. A failed reload leaves it set, so that the
+        /// update is not forgotten before the user retries.
+        /// </summary>
+        protected bool updatePending { get; private set; }
+
         public int DataCount => data.Containers.Count;
 
         protected override void Awake()
@@ -54,6 +64,9 @@
             GridDataSource = new TileGridDataSource();
             loader = AddComponent<CompositeContainerDataLoader>();
 
+            // SettleUpdate has to run before Populate: filling the grid may request the next page
+            // at once, and that request must not be dropped because of an update that has arrived.
+            loader.OnLoaded += SettleUpdate;
             loader.OnLoaded += Populate;
             loader.OnError += screen.OnLoadingError;
         }
@@ -78,12 +91,19 @@
         public void InitLoader(IAddressable address)
         {
             screenAddress = address;
+            // An update still pending from before must not affect retries and paging of this load.
+            updatePending = false;
             screen.ShowLoading();
             loader.Init(address);
         }
 
         public virtual void RequestLoadMore(int offset, int count)
         {
+            // While an update is pending, the requested range belongs to the outdated list. The
+            // reload replaces that list, and the grid can then ask again with a matching range.
+            if (updatePending)
+                return;
+
             // The offset and count come from the grid's RequestMore event. Nothing is requested
             // once the container reports it has no more pages.
             if (!data.CanLoadMore)
@@ -93,8 +113,37 @@
 
         public void Retry()
         {
+            ReloadScreenAddress();
+        }
+
+        /// <summary>
+        /// Shows the loading state and reloads the stored address. Shared by Retry and the update
+        /// handler, so that both follow the same rule about the cache.
+        /// </summary>
+        private void ReloadScreenAddress()
+        {
             screen.ShowLoading();
-            loader.LazyReload(screenAddress);
+
+            // The cache may still hold the content from before the update, so it is skipped on
+            // every attempt until the update has been delivered.
+            if (updatePending)
+                loader.LazyReload(screenAddress.WithCacheOmit(true));
+            else
+                loader.LazyReload(screenAddress);
+        }
+
+        /// <summary>
+        /// Ends a pending update once a full load arrives. This is a handler of its own because
+        /// subclasses override Populate and need not call the base method.
+        /// </summary>
+        private void SettleUpdate(ICompositeContentContainer container, bool loadedMore)
+        {
+            // A further page may have been requested before the update came in, so its arrival
+            // does not mean that the updated content is here.
+            if (loadedMore)
+                return;
+
+            updatePending = false;
         }
 
         void Caliburn.Micro.IHandle<ContainerUpdatedMessage>.Handle(ContainerUpdatedMessage message)
@@ -110,9 +159,10 @@
             if (log.IsDebugEnabled && AppConfig.DebugLog.DebugContentProviders)
                 log.Debug("Updating {what} of address {addr}.", GetType().Name, screenAddress);
 
-            screen.ShowLoading();
-            // Unlike Retry, this reload passes the address with WithCacheOmit(true).
-            loader.LazyReload(screenAddress.WithCacheOmit(true));
+            // Set before the reload starts, so that a load which finishes at once can clear it.
+            // If the reload fails, the flag stays set and Retry skips the cache too.
+            updatePending = true;
+            ReloadScreenAddress();
         }
     }
 }
